Picking the continue bonus on the failure screen is harder to follow than it should be. The move-limit, timed and normal level paths each repeat the same check that the remote config is present and the same raw config read, wrapped around a nested switch. GetBonusTypeFromKey is handed a config value, not a key as its name says. We want the config access handled in one place, so each level type states only which failure uses which setting. The bonus chosen for every level type, failure reason and config value must stay exactly as it is today.

The three methods that choose a continue bonus share one shape. Each starts from a default for its level type, asks whether WSApp.Inst.WSFuse.GameConfig is non-null, switches on GameMgr.Inst.LevelResult, and in each matching case indexes GameConfig with a FUSE constant and passes the result to GetBonusTypeFromKey. After that each one tests for bonuses that do not suit the level. Only the default, the failure reasons, the constants and the unsuitable bonuses differ. The null check and the config indexing are the same text every time.

The cause is where the boundary of GetBonusTypeFromKey sits. It takes a parameter called key, but what arrives is the string stored under the key, which it compares with enum member names. Because it starts after the lookup, every caller has to do the lookup, and because the lookup is only safe with a config present, every caller also has to guard it. A further level type with its own setting would have to copy both again.

So I move the boundary one step earlier. GetBonusTypeFromKey takes the config key, returns None if GameConfig is null, reads the configured name, and then runs the same loop over enum values 0 to 7. The method name and signature stay, and now they describe what happens. The callers pass FUSE_MOVES_LVL_NOMOVES and its siblings directly, and the outer null check around each switch goes away with one level of nesting.

Returning None for a null config is safe because None already means "nothing usable" here. The comment in the method says each caller replaces it with its default, and the test after each switch includes None. Today a null config skips the switch and leaves the starting default in place; afterwards it yields None, which the existing test turns back into the same default. For move-limit levels that is MoreMoves, for timed levels MoreTime, and for the remaining types AtomicPower.

Take a move-limit level that ends with NoMoves while the config holds "moremoves" in lower case under "cb_moves_outofmoves". Now, the caller sees a config, reads "moremoves" and passes it on; the comparison is case-sensitive, nothing matches, None comes back and MoreMoves is chosen. Under the new lines the caller passes the key, the method reads "moremoves" itself, the loop again finds nothing, and the result is again None and then MoreMoves.

Take the same level and failure with GameConfig null. Now, bonus keeps its initial MoreMoves and the test that follows has nothing to correct. Under the new lines bonus briefly becomes None, and the same test restores MoreMoves. With "MoreTime" configured instead, assuming that member lies in the 0 to 7 range, both forms get MoreTime from the loop and replace it with MoreMoves, as the comment above the move-limit default already promises.

I consider folding all three methods into one that takes the default, the failure reason, two keys and the rejected bonuses. The move-limit and timed methods are close enough to tempt me, but the normal one has a single failure case and rejects four values. A shared method would need a long parameter list of similar enum values, easy to pass in the wrong order, and the rules would be harder to read at the call. Keeping three short methods leaves each rule in plain sight and removes only what is truly common.

I also leave the starting defaults alone. Once None is a regular outcome, each method could begin from None and rely on the later test, but the explicit default shows what a failure with no setting of its own receives. A Forfeit on a move-limit level matches no case, so it never reaches the config and stays at MoreMoves, and that is clearer when the declaration says so.

For normal levels the switch has one case, NoHealth, and no default branch. With the null check gone, a switch of that size is only ceremony, so I write it as a plain if on the level result. The other two methods keep their switches because they tell two failures apart, NoMoves or NoTime against NoHealth, and a switch reads well there.

One small difference is in when the config is touched. Today GameConfig is evaluated for its null check whatever the level result; afterwards it is read only when the result has a setting. That matters only if reaching the property has a side effect or fails, which is probably not the case for a config accessor, and the chosen bonus does not depend on it. What happens when a key is absent from a present config stays with the indexer, since the lookup is still the same unguarded index expression.

The comments need a little care. The one inside GetBonusTypeFromKey describes matching the argument itself, which would become false, so it has to say that the configured name is matched and that a null config also gives None. The summary above the constants can name the method that looks them up, which tells the next person where a new key goes. The comments on the defaults remain correct as they stand. Outside this class, GameSystem only finds the screen and calls TransitionOut on it, so it has no stake in any of this.

A test should pin the chosen bonus rather than the helper. For each of the three level kinds I would cover a null config, a valid suitable name, an unknown name, a name that does not suit the level, and a failure with no setting such as Forfeit. The null config case deserves most attention, because it now travels through None instead of bypassing the lookup, so it depends on None staying in each fallback test. Since everything reads from singletons, such a test probably needs some scene setup, or a manual pass through the failure screen for each level type.

@@ -12,8 +12,8 @@
 public class ContinueScreen : GUIPanel 
 {
 	/// <summary>
-	/// Keys read from WSApp.Inst.WSFuse.GameConfig; each value is the name of a ContinueBonuses
-	/// member.
+	/// Keys that GetBonusTypeFromKey looks up in WSApp.Inst.WSFuse.GameConfig; each value is the
+	/// name of a ContinueBonuses member.
 	/// </summary>
 	const string FUSE_MOVES_LVL_DIED = "cb_moves_died";
 	const string FUSE_MOVES_LVL_NOMOVES = "cb_moves_outofmoves";
@@ -109,20 +109,17 @@
 		// "MoreTime" therefore gives MoreMoves.
 		Defines.ContinueBonuses bonus = Defines.ContinueBonuses.MoreMoves;
 
-		if (WSApp.Inst.WSFuse.GameConfig != null)
-		{
-			switch(GameMgr.Inst.LevelResult)
-			{
-				case Defines.LevelResultEnum.NoMoves:
-				{
-					bonus = GetBonusTypeFromKey( WSApp.Inst.WSFuse.GameConfig[FUSE_MOVES_LVL_NOMOVES] );
-					break;
-				}
-				case Defines.LevelResultEnum.NoHealth:
-				{
-					bonus = GetBonusTypeFromKey( WSApp.Inst.WSFuse.GameConfig[FUSE_MOVES_LVL_DIED] );
-					break;
-				}
+		switch(GameMgr.Inst.LevelResult)
+		{
+			case Defines.LevelResultEnum.NoMoves:
+			{
+				bonus = GetBonusTypeFromKey(FUSE_MOVES_LVL_NOMOVES);
+				break;
+			}
+			case Defines.LevelResultEnum.NoHealth:
+			{
+				bonus = GetBonusTypeFromKey(FUSE_MOVES_LVL_DIED);
+				break;
 			}
 		}
 
@@ -140,20 +137,17 @@
 		// back to MoreTime.
 		Defines.ContinueBonuses bonus = Defines.ContinueBonuses.MoreTime;
 
-		if (WSApp.Inst.WSFuse.GameConfig != null)
-		{
-			switch(GameMgr.Inst.LevelResult)
-			{
-				case Defines.LevelResultEnum.NoTime:
-				{
-					bonus = GetBonusTypeFromKey( WSApp.Inst.WSFuse.GameConfig[FUSE_TIMED_LVL_NOTIME] );
-					break;
-				}
-				case Defines.LevelResultEnum.NoHealth:
-				{
-					bonus = GetBonusTypeFromKey( WSApp.Inst.WSFuse.GameConfig[FUSE_TIMED_LVL_DIED] );
-					break;
-				}
+		switch(GameMgr.Inst.LevelResult)
+		{
+			case Defines.LevelResultEnum.NoTime:
+			{
+				bonus = GetBonusTypeFromKey(FUSE_TIMED_LVL_NOTIME);
+				break;
+			}
+			case Defines.LevelResultEnum.NoHealth:
+			{
+				bonus = GetBonusTypeFromKey(FUSE_TIMED_LVL_DIED);
+				break;
 			}
 		}
 
@@ -171,16 +165,9 @@
 		// by AtomicPower, so only the other bonus types survive.
 		Defines.ContinueBonuses bonus = Defines.ContinueBonuses.AtomicPower;
 
-		if (WSApp.Inst.WSFuse.GameConfig != null)
-		{
-			switch(GameMgr.Inst.LevelResult)
-			{
-				case Defines.LevelResultEnum.NoHealth:
-				{
-					bonus = GetBonusTypeFromKey( WSApp.Inst.WSFuse.GameConfig[FUSE_NORMAL_LVL_DIED] );
-					break;
-				}
-			}
+		if (GameMgr.Inst.LevelResult == Defines.LevelResultEnum.NoHealth)
+		{
+			bonus = GetBonusTypeFromKey(FUSE_NORMAL_LVL_DIED);
 		}
 
 		if (bonus == Defines.ContinueBonuses.None || bonus == Defines.ContinueBonuses.MoreTime || bonus == Defines.ContinueBonuses.MoreMoves || bonus == Defines.ContinueBonuses.Health)
@@ -193,11 +180,18 @@
 
 	private Defines.ContinueBonuses GetBonusTypeFromKey(string key)
 	{
-		// An exact, case-sensitive match with the name of enum value 0 to 7 returns that value.
-		// Anything else returns None, which each caller replaces with its default.
+		// Reads the bonus name stored under key in the remote config. An exact, case-sensitive
+		// match with the name of enum value 0 to 7 returns that value. Anything else, including a
+		// null config, returns None, which each caller replaces with its default.
+		if (WSApp.Inst.WSFuse.GameConfig == null)
+		{
+			return Defines.ContinueBonuses.None;
+		}
+
+		string bonusName = WSApp.Inst.WSFuse.GameConfig[key];
 		for (int i = 0; i < 8; ++i)
 		{
-			if (key == ((Defines.ContinueBonuses)i).ToString())
+			if (bonusName == ((Defines.ContinueBonuses)i).ToString())
 			{
 				return (Defines.ContinueBonuses)i;
 			}
